When an object on a die-cut label is renamed through its SDK wrapper, any barcode linked to it silently loses the link. The barcode remembers its partner by name, so after the rename its Link reads 0 although the partner is still on the label. Renaming an object should leave barcodes linked to that same object. Barcodes linked to some other object must not be touched, even if names are duplicated. If the new name is empty or would lead to a different object, the stored link should stay as it is today.

The barcode wrapper presents Link as the identity of another object: the getter returns the linked object's hash code. Underneath, the runtime barcode stores only LinkedObjectName, a plain string, and the getter searches the label for an object with that name each time it is read. The link is therefore only as good as the match between that string and the partner's current name.

The Name setter on the base wrapper breaks that match. All it does is assign the value to the runtime object, and nothing there considers that a barcode on the same label may be holding the old name. Take a text object named "Address" and a barcode whose LinkedObjectName is "Address". Setting the text object's Name to "Recipient" leaves the barcode with "Address", the search finds nothing, and Link reads 0. A caller who only wanted a clearer name has unlinked the barcode without any sign of it.

I want the rename to carry the link along. With the same input, the setter first collects the barcodes that point at the text object, then assigns "Recipient", then writes "Recipient" into each collected barcode. The next read of Link finds the text object again and returns its hash code. The order matters: once the name has changed, the old string no longer resolves to this object, so the collecting has to come first. It also means that if the runtime refuses the new name with an exception, no barcode has been altered yet.

I considered having the barcode wrapper remember the linked object itself rather than its name. That would help only while that one wrapper is alive, and the runtime barcode would still hold the stale name, which is probably what gets saved and printed. Correcting the stored name at the moment of the rename fixes the data itself and leaves the meaning of LinkedObjectName alone. Doing it in the base setter also covers the other wrappers, since the date-time, line and rectangle wrappers derive from CoLabelObject too.

Duplicate names need care, because the lookup takes the first object with a matching name. Suppose two objects are both called "Text" and a barcode stores "Text": its link means the first one. If the second is renamed to "Footer", the barcode must keep "Text". Comparing strings alone would move it wrongly, so I ask whether the lookup for the current name really returns the object being renamed, by reference, and collect barcodes only when it does. To share that lookup between the getter and the new check I make it static, which alters only how the getter calls it.

The same question is worth asking after the assignment. If the new name already belongs to an earlier object, writing it into the barcodes would silently link them to that other object, which is worse than a link that reads 0. An empty name cannot serve as a link either, since the getter treats it as no link. In both cases I leave the stored name as it was, which is exactly what happens today, and giving the object its old name back still restores the link.

The lookup swallows exceptions and yields null, so a label it cannot search simply produces no linked barcodes and the rename goes ahead as before. An object that is not on the label gets the same treatment. I gather the barcodes into a list of their own, so the label's objects are not being enumerated while names change. Assigning LinkedObjectName is something the Link property probably does already, so I expect no new side effects from it, though whether the runtime refreshes the barcode's text at that point still has to be checked.

Tests should pin down the plain rename with Link compared before and after, and two barcodes sharing one partner. They should also cover the duplicate "Text" case, renaming to an empty string, and renaming to a name an earlier object holds. In those last two the barcode's LinkedObjectName should be unchanged. A barcode with no link should still read 0 after any rename.

@@ -728,7 +728,7 @@
         /// search is swallowed and yields null, the same result as no match. The first object whose
         /// name equals objName wins.
         /// </summary>
-        private object GetLinkedObjectByName(DieCutLabel label, string objName)
+        private static object GetLinkedObjectByName(DieCutLabel label, string objName)
         {
             DieCutLabel.ObjectInfo info = null;
             try
@@ -749,6 +749,36 @@
         }
 
         /// <summary>
+        /// True when a barcode that stores obj's current name would resolve to obj itself. False
+        /// for an empty name and when an earlier object on the label has the same name.
+        /// </summary>
+        internal static bool IsLinkTarget(DieCutLabel label, DYMO.CALROREX.Runtime.LabelObject obj)
+        {
+            return !string.IsNullOrEmpty(obj.Name) && object.ReferenceEquals(GetLinkedObjectByName(label, obj.Name), obj);
+        }
+
+        /// <summary>
+        /// Returns the barcodes on the label whose link currently resolves to target. The list is
+        /// a copy, so it stays valid while names change.
+        /// </summary>
+        internal static List<DYMO.CALROREX.Runtime.BarcodeObject> GetBarcodesLinkedTo(DieCutLabel label, DYMO.CALROREX.Runtime.LabelObject target)
+        {
+            List<DYMO.CALROREX.Runtime.BarcodeObject> barcodes = new List<DYMO.CALROREX.Runtime.BarcodeObject>();
+            if (IsLinkTarget(label, target))
+            {
+                foreach (DieCutLabel.ObjectInfo info in label.ObjectInfos)
+                {
+                    DYMO.CALROREX.Runtime.BarcodeObject barcode = info.LabelObject as DYMO.CALROREX.Runtime.BarcodeObject;
+                    if ((barcode != null) && (barcode.LinkedObjectName == target.Name))
+                    {
+                        barcodes.Add(barcode);
+                    }
+                }
+            }
+            return barcodes;
+        }
+
+        /// <summary>
         /// Used by the Link setter. Finds the first object whose GetHashCode equals obj_id and
         /// returns its name, or the empty string when none matches or an exception occurs.
         /// </summary>
@@ -850,7 +880,8 @@
 
         /// <summary>
         /// The integer link is the linked object's hash code, recomputed on every read. It is 0
-        /// when there is no linked name or no object with that name.
+        /// when there is no linked name or no object with that name. Renaming the linked object
+        /// through its wrapper updates the linked name.
         /// </summary>
         public int Link
         {
@@ -858,7 +889,7 @@
             {
                 if (!string.IsNullOrEmpty(this._runtimeObject.LinkedObjectName))
                 {
-                    object linkedObject = this.GetLinkedObjectByName(this._label, this._runtimeObject.LinkedObjectName);
+                    object linkedObject = GetLinkedObjectByName(this._label, this._runtimeObject.LinkedObjectName);
                     if (linkedObject != null)
                     {
                         return linkedObject.GetHashCode();
@@ -1144,7 +1175,19 @@
             }
             set
             {
+                // Barcodes link by name, so the ones pointing here must be found while the old
+                // name still resolves.
+                List<DYMO.CALROREX.Runtime.BarcodeObject> linkedBarcodes = CoBarCodeObj.GetBarcodesLinkedTo(this._label, this._labelObj);
                 this._labelObj.Name = value;
+                // A new name that is empty or resolves to an earlier object cannot carry the link,
+                // so the stored names are then left alone.
+                if (CoBarCodeObj.IsLinkTarget(this._label, this._labelObj))
+                {
+                    foreach (DYMO.CALROREX.Runtime.BarcodeObject barcode in linkedBarcodes)
+                    {
+                        barcode.LinkedObjectName = this._labelObj.Name;
+                    }
+                }
             }
         }
 
